A calculation purchase price can hang on a batch-group, a material or an outsourced-work basis, but the entry itself cannot say which. Anyone holding one has to read three separate IDs and know how an empty link looks, and nothing flags an entry that carries more than one link. An entry should be able to report directly which kind of basis it belongs to and that basis's ID. No link at all and several links at once must be recognisable as cases of their own, with no single ID given. Stored data and the existing ID properties must stay as they are.

The class holds one purchase-price entry, and its header describes optional links to batch-group, material and outsourced-work bases. Each link is exposed as a bare integer property with a plain getter and setter, such as KalkBGGundlagenID and KalkMatGrundlagenID. Nothing on the entry draws a conclusion from these integers. The knowledge that a price belongs to a material is only implied by one of them carrying a value while the others do not.

That leaves the work to whoever holds an entry. To find out what a price is for, they have to test all three IDs, decide what an empty one looks like, and decide what to do if two are filled. The calculator assigns the basis IDs individually through the setters, and the collection has a lookup by material basis ID, so the links are clearly what ties a price to its origin. The interpretation of them belongs next to the fields and should exist once.

I want two read-only properties. GrundlagenArt answers which kind of basis applies, as a value of a small enum, and GrundlagenID answers which row of that kind it is. They belong together, because an ID alone is ambiguous: a batch-group basis and a material basis could well share the same number. I derive both from the existing fields on every read. Storing the kind in its own field would mean keeping it in step with three independent setters, and persisting it would need a column whose content is already contained in the links.

Take an entry whose KalkMatGrundlagenID is 42 and whose other two basis IDs are 0. Today a caller gets 42 from one property and 0 from the others and has to work out the rest. With the new properties, GrundlagenArt gives Material and GrundlagenID gives 42. The three ID properties still return exactly what they return now, because their getters and setters are untouched.

The awkward case is more than one link. The independent setters do nothing to prevent it, so with a batch-group ID of 7 and an outsourced-work ID of 9, a simple first-match chain would report a batch group and quietly hide the second link. I prefer to return Mehrere for any pair or for all three, with GrundlagenID giving 0, so the caller notices that there is no single answer. A fresh entry without links yields Keine and also 0. The kind therefore tells those two zeros apart, and the comment on GrundlagenID says that 0 covers both.

I considered rejecting several links in ValidateBeforeSave, which at present only calls the base validation. That would change what can be saved, and I cannot rule out that existing rows or a running calculation legitimately pass through such a state. Reporting it is enough for this need, so the validation stays as it is and its summary remains true.

An ID counts as a link only when it is greater than zero. A field that was never assigned is 0, and the nullsafe reader probably returns 0 for an empty column too, though I still have to check that. Testing for greater than zero also treats a negative placeholder as empty, which a comparison with 0 alone would not. I put this rule into one small private helper so all three links are judged alike. The assumption behind it is that real row IDs are positive, which is probably so for this schema.

Tests should pin down each link on its own with its kind and ID, no link, every pair, and all three together. They should also cover a negative ID being treated as empty, and that the kind follows when a link is set back to 0 on the same object, since nothing is remembered between reads. The header comment needs a sentence as well: it demands that saving and loading stay in step column by column, and a later reader should know that these two properties are deliberately outside that pairing.

@@ -3,6 +3,8 @@
  * time and optional links to batch-group, material and outsourced-work bases and a catalogue
  * article. It overrides the FenvitoDatenklasse hooks that name the Kalkekp table, list the columns
  * to save and read a row back, so GetSaveFields and LoadFields must stay in step column by column.
+ * GrundlagenArt and GrundlagenID are only derived from the three basis links; they have no column
+ * and take no part in saving or loading.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 
 namespace PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkEinkaufspreisGrundlagen
 {
+	/// <summary>
+	/// Kind of basis a KalkEKP is linked to; Mehrere means more than one link is set.
+	/// </summary>
+	public enum KalkEKPGrundlagenArt
+	{
+		Keine,
+		Batchgruppe,
+		Material,
+		Fremdleistung,
+		Mehrere
+	}
+
 	/// <summary>
 	/// Datenklasse Kalkulationseinkaufspreise (Fremdleistungs-, Batchgruppen- und Materialkalkulation).
 	/// </summary>
@@ -49,6 +63,41 @@
 		public int KalkMatGrundlagenID { get{return kalkMatGrundlagenID;} set{kalkMatGrundlagenID=value;} }
 		public int KalkMengenStaffelID { get{return kalkMengenStaffelID;} set{kalkMengenStaffelID=value;} }
 		public WertEinheit Lieferzeit { get{return lieferzeit;} set{lieferzeit=value;} }
+
+		/// <summary>
+		/// Kind of basis this price belongs to, derived from the three basis IDs on every read.
+		/// </summary>
+		public KalkEKPGrundlagenArt GrundlagenArt
+		{
+			get
+			{
+				bool bg		= IstVerknuepft(kalkBGGundlagenID);
+				bool mat	= IstVerknuepft(kalkMatGrundlagenID);
+				bool fl		= IstVerknuepft(kalkFLGrundlagenID);
+				if ((bg && mat) || (bg && fl) || (mat && fl)) return KalkEKPGrundlagenArt.Mehrere;
+				if (bg)		return KalkEKPGrundlagenArt.Batchgruppe;
+				if (mat)	return KalkEKPGrundlagenArt.Material;
+				if (fl)		return KalkEKPGrundlagenArt.Fremdleistung;
+				return KalkEKPGrundlagenArt.Keine;
+			}
+		}
+
+		/// <summary>
+		/// ID of the basis named by GrundlagenArt; 0 if there is none or more than one.
+		/// </summary>
+		public int GrundlagenID
+		{
+			get
+			{
+				switch (GrundlagenArt)
+				{
+					case KalkEKPGrundlagenArt.Batchgruppe:		return kalkBGGundlagenID;
+					case KalkEKPGrundlagenArt.Material:			return kalkMatGrundlagenID;
+					case KalkEKPGrundlagenArt.Fremdleistung:	return kalkFLGrundlagenID;
+					default:									return 0;
+				}
+			}
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -120,6 +169,12 @@
 		/// </summary>
 		protected override void ValidateBeforeSave()
 		{base.ValidateBeforeSave ();}
+
+		/// <summary>
+		/// An optional basis ID counts as a link only if it is greater than zero.
+		/// </summary>
+		private static bool IstVerknuepft(int grundlagenID)
+		{return grundlagenID > 0;}
 		#endregion
 	}
 }
